The rocket's part levels are handed out exactly as they sit in the public fields. The inspector slider keeps them between 1 and the upgrade count, but saved user data copied in by Prepare, or any script writing the fields, can leave a level at 0, negative, or past the last upgrade. Building the rocket then asks for parts that do not exist, and the completion figure can drop below 0 or rise above 100. Every level the controller exposes should stay within the allowed range, and the completion figure should always lie between 0 and 100.

Today the ten read-only properties, upgradeHull through upgradeLightning, return their backing fields unchanged. Each field has a Range attribute from 1 to Rocket.UpgradesCount. That attribute only limits the inspector slider. It does nothing at runtime, so the limit fails for the one path that matters most. When fetchFromUserData is set, Prepare assigns each field straight from userData.RocketUpgrade.PartLevel, and lightning from OtherLevel, with no check at all. The fields are also public, so any other script can write anything into them.

From what I know of the rest of the program, Rocket uses these properties for real work. It passes upgradeHull into a group name built from the prefab. It hands the other levels to CreatePart, to GetRescaledUpgradeFactor for ammo and booster, to GetMaxViewingDistanceAt for the window, and to GetLightningAt. A level of 0 or one beyond the last upgrade probably produces a group or part name that has no match, or a value taken from outside the intended curve. Rocket reads these values only through the properties, so the properties are the natural single place to enforce the range.

I considered clamping inside Prepare as each value is copied. That covers only saved data and still trusts every other writer of the public fields. Clamping in the getters covers all sources with one rule. It also means GetCompletionPercentage, which already reads through the properties, sees the same valid levels that Rocket does. I leave the fields holding whatever was stored. The inspector can show it, and nothing that reads through the properties is affected. A comment in Prepare says that the saved values go in as they are. The helper is a private static method that calls Mathf.Clamp with 1 and Rocket.UpgradesCount. That is the same range the attributes already state, and UnityEngine is already imported. Lightning uses the same range because its field carries the same attribute.

The completion calculation has its own problems. It divides by a bare 6.0f, which its comment explains as the number of levels above base that count for a full part. I am giving that number a name beside PartsCount so the divisor is no longer a magic literal. Its value stays exactly 6, so no result changes because of the rename. The other issue is that nothing keeps the figure in range. A part below level 1, with every other part at 1, makes the sum negative. Levels high enough that the levels above base add up to more than 54 push the figure past 100.

With the getters clamped, every part contributes at least 1, so the sum minus PartsCount is never below 0 and the low end is handled. For the high end, I cap levelSum at PartsCount with Mathf.Min. Then levelSum divided by PartsCount is at most 1, and the result is at most 100. Mathf.Min returns its first argument unchanged whenever that argument is not larger, so every figure that is 100 or below today is computed bit for bit as before. The later division and the truncating cast stay as they are, so the truncation comment still holds. I could cap the final integer instead, but capping the intermediate value keeps the fix inside the statement the comment already describes.

Some examples. Suppose saved data holds Hull as 0 and every other part at 1. Today the sum is 8. Subtracting 9 gives -1, divided by 6 gives about -0.167, divided by 9 gives about -0.0185, and times 100 with truncation gives -1. The rocket is also built with hull group 0. Under the new code, upgradeHull returns 1, the sum above base is 0, and the figure is 0.

Now take all nine parts at 8. Today that gives 72 minus 9, which is 63. Divided by 6 that is 10.5, divided by 9 about 1.1667, and the figure is 116. Under the new code, each level is first clamped to Rocket.UpgradesCount. If that still leaves more than 54 levels above base, levelSum is capped at 9 and the figure is exactly 100. The ordinary case is unchanged: 5 levels above base still gives 9.

Callers that pass valid data get the same values as before. For in-range levels, a clamp returns its input, and the completion cap never engages. The only visible differences are the ones the task asks for. Out-of-range levels now come back clamped, and the completion figure stays between 0 and 100. Prepare still throws when Global or a key is missing. That is a separate question, and its comment stays accurate. The header comment gains a sentence about clamping and states the 0 to 100 range.

A test should pin down several cases. Each getter should return 1 for a field set to 0 or a negative value. Each getter should return Rocket.UpgradesCount for a field set above it. Values in range should come back untouched. For completion, all parts at 1 should give 0. A level sum 5 above base should give 9, and 54 above base should give 100. A field below 1 should still give 0. Every part set far above the maximum should give exactly 100. Lightning deserves its own case, because it is clamped but still left out of the completion sum.

@@ -3,7 +3,8 @@
  * fetchFromUserData is set, copied from the saved user data by Prepare, and exposes them read-only
  * together with the latest steering input. Subclasses implement Setup to build and place the
  * rocket for their scene. Prepare must run before the levels are read if saved values are wanted.
- * GetCompletionPercentage turns the nine part levels into a progress figure.
+ * The upgrade properties clamp each level to 1..Rocket.UpgradesCount whatever the fields hold.
+ * GetCompletionPercentage turns the nine part levels into a progress figure from 0 to 100.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	/// Number of parts summed in GetCompletionPercentage; Lightning is not among them.
 	/// </summary>
 	private const int PartsCount = 9;
+
+	/// <summary>
+	/// Levels a part can gain above its base of 1 that count towards full completion.
+	/// </summary>
+	private const float LevelsAboveBasePerPart = 6.0f;
 
     protected float inputHorizontal;				
     protected float inputVertical;
@@ -29,16 +35,25 @@
     [Range(1, Rocket.UpgradesCount)] public int gun = 1;
     [Range(1, Rocket.UpgradesCount)] public int lightning = 1;
 
-    public int upgradeHull     { get { return hull;     } }
-    public int upgradeWindow   { get { return window;   } }
-    public int upgradeEngine   { get { return engine;   } }
-    public int upgradeFuelTank { get { return fuelTank; } }
-    public int upgradeGenerator{ get { return generator;} }
-    public int upgradeWing     { get { return wing;     } }
-    public int upgradeBooster  { get { return booster;  } }
-    public int upgradeAmmo     { get { return ammo;     } }
-    public int upgradeGun      { get { return gun;      } }
-    public int upgradeLightning{ get { return lightning; } }
+    public int upgradeHull     { get { return ClampLevel(hull);     } }
+    public int upgradeWindow   { get { return ClampLevel(window);   } }
+    public int upgradeEngine   { get { return ClampLevel(engine);   } }
+    public int upgradeFuelTank { get { return ClampLevel(fuelTank); } }
+    public int upgradeGenerator{ get { return ClampLevel(generator);} }
+    public int upgradeWing     { get { return ClampLevel(wing);     } }
+    public int upgradeBooster  { get { return ClampLevel(booster);  } }
+    public int upgradeAmmo     { get { return ClampLevel(ammo);     } }
+    public int upgradeGun      { get { return ClampLevel(gun);      } }
+    public int upgradeLightning{ get { return ClampLevel(lightning); } }
+
+    /// <summary>
+    /// Keeps a level inside the range the inspector allows, so values stored in the fields by
+    /// Prepare or by other scripts never reach the rocket as 0, negative or beyond the last upgrade.
+    /// </summary>
+    private static int ClampLevel(int level)
+    {
+        return Mathf.Clamp(level, 1, Rocket.UpgradesCount);
+    }
 
 	public void Prepare()
 	{
@@ -47,6 +62,7 @@
 
 	    // Needs a GameObject named "Global" carrying a Global component, and a dictionary lookup
 	    // throws if a key is missing; Lightning is read from OtherLevel rather than PartLevel.
+	    // The fields take the saved values as they are; the upgrade properties clamp them.
 	    UserData userData = GameObject.Find("Global").GetComponent<Global>().UserData;
 		hull = userData.RocketUpgrade.PartLevel["Hull"];
 		window = userData.RocketUpgrade.PartLevel["Window"];
@@ -64,9 +80,11 @@
     {        
 		// Subtracting PartsCount removes each part's base level of 1, so a rocket with every part
 		// at level 1 scores 0; a total of 54 levels above base gives 54/6 = 9, then 9/9 = 1, which
-		// is 100.
-		float levelSum = (upgradeHull + upgradeWindow + upgradeEngine + upgradeFuelTank + upgradeGenerator + 
-		                  upgradeWing + upgradeBooster + upgradeAmmo + upgradeGun - PartsCount)/6.0f;
+		// is 100. The properties keep every level at 1 or more, so the sum never goes below 0, and
+		// capping at PartsCount keeps higher levels from reporting more than 100.
+		float levelSum = Mathf.Min((upgradeHull + upgradeWindow + upgradeEngine + upgradeFuelTank + upgradeGenerator + 
+		                  upgradeWing + upgradeBooster + upgradeAmmo + upgradeGun - PartsCount)/LevelsAboveBasePerPart,
+		                  PartsCount);
 		
 		float percentage = levelSum / PartsCount;
 		// The cast truncates: 5 levels above base gives 5/6/9*100 = 9.26, returned as 9.
